The count of pending friend invites drifts away from reality. Every finished accept request lowers it, even when the accept failed because the friend list is full and the invite is still open. Declining an invite never lowers it, although the invite is gone. The count can also fall below zero. It should drop once when an invite is accepted, successfully declined, or found to be already deleted, and otherwise stay put. Withdrawing an invite from the delete confirmation must not affect it. Listeners should hear the new count after a successful decline, so that players see the right number.

The class keeps a local number, _currentInvites, that is seeded by friend news and republished through FriendInvitesReceivedMessage. Between two rounds of news, the only thing that moves it is acceptInvite_OnComplete, which decrements it unconditionally and publishes the result. The comment there says so openly: one less for each completion, success or not. That treats the end of a request as the end of an invite, and the two are not the same thing.

Take a count of 3 and a player whose list is full. The accept comes back without success, the friends_your_list_full_text error is shown, and then the decrement runs anyway, so listeners receive 2. Nothing suggests the invite was consumed, and the player can presumably make room and accept it later. With the new condition the same response publishes 3. A successful accept still goes from 3 to 2, as today.

One failure does deserve the decrement. When the reason is ValidateInviteState.Deleted, the invite no longer exists, so keeping it in the count would be wrong in the other direction. I therefore lower the number on success or on that reason, and keep it for every other failure. Some other reason might also imply that the invite is gone, but I would rather leave the count slightly high until the next friend news than hide an invite that is still waiting. The message is still published after every accept completion, so a listener that relies on hearing something at that point keeps working.

The opposite fault sits in declining. The decline button is wired to OnDeleteFriendInviteAccept, which only sends DeleteInvite to the service, and deleteInvite_OnComplete ignores its boolean and publishes FriendRemovedMessage. Starting from 3, a decline leaves _currentInvites at 3 and sends no count message at all. If the player then accepts another invite, the published value is 2 when only 1 is really left.

I can't simply decrement in deleteInvite_OnComplete, because the confirmation popup in DeleteInvite uses the same handler and the same service call. That popup most likely withdraws an invite the player sent, which was never part of the received count. The completion carries only a bool, with no invite id, so the kind of request has to be remembered when it is sent. Giving the decline button its own handler, OnDeclineFriendInvite, makes that distinction where it is actually known.

For the memory I choose a Queue<bool> over a single flag. With one flag, a withdrawal sent while a decline is still running would overwrite it, and one of the two completions would be misread. The queue holds one entry per request and gives them back in the order they were sent. This assumes that the service completes deletes in order and reports every one of them, which still has to be checked. If it does not, the error is one step in a number that the next friend news replaces. System.Collections.Generic is already in use here, since the file works with generic lists.

Both handlers go through RequestDelete, which reads the FriendNotificationData first, then enqueues, then calls the service. The entry has to be there before the call in case the service completes synchronously. A completion that finds the queue empty belongs to a delete sent from somewhere else, and it leaves the count alone. If such a foreign delete overlaps with one from this class, it could take the wrong entry; I accept that, because the bool result offers nothing to match on. DeInitialize clears the queue, since results that arrive after the handlers are detached would never remove their entries.

I read the boolean as success, which is the natural meaning but probably worth confirming against the service. A decline that returns true lowers 3 to 2 and publishes 2 before FriendRemovedMessage; one that returns false publishes no count. FriendRemovedMessage itself goes out in every case, exactly as now. Sending the count first means that a listener reacting to the removal already finds the corrected number announced.

The decrement moves into LowerInviteCount, which stops at zero. Today a successful accept with a count of 0 publishes -1, which can happen if no friend news has arrived yet; afterwards it publishes 0. FriendsManager constructs this class, calls Initialize and DeInitialize and forwards FriendNewsReceived, and none of those signatures change. Several comments describe the old decrement and the shared handler, so they need rewording too.

Tests should pin down the published values from a seed of 3: 2 after a successful accept, 2 after a Deleted failure, 3 after an Amount failure, 2 after a successful decline. A failed decline and a confirmed withdrawal should produce no count message but still one FriendRemovedMessage each. I would add a decline followed by a withdrawal before either completes, expecting a single decrement, and an accept from zero that stays at zero.

@@ -3,7 +3,8 @@
  * ShowPopupMessage with buttons, and the button callbacks send service requests. The service
  * completion events, attached in Initialize and detached in DeInitialize, turn results into
  * further popups and bus messages. A local count of pending invites is seeded by friend news,
- * lowered on each accept completion and republished through FriendInvitesReceivedMessage.
+ * lowered when an invite is accepted, declined or found to be deleted, and republished through
+ * FriendInvitesReceivedMessage.
  * Initialize has to run before any completion can be handled.
  */
 using GalsaNia.Quatatia.Services;
@@ -24,10 +25,15 @@
 		private IMessageBus _bus;
 		private IFriendsManager _manager;
 		/// <summary>
-		/// Set from friend news in FriendNewsReceived and decremented in acceptInvite_OnComplete.
-		/// Both paths publish the new value.
+		/// Set from friend news in FriendNewsReceived and decremented through LowerInviteCount when
+		/// an accept or decline completes. All paths publish the new value.
 		/// </summary>
 		private int _currentInvites;
+		/// <summary>
+		/// One entry per delete request sent from here, in sending order. True marks a declined
+		/// invite, which counts as pending; false marks a delete from the confirmation popup.
+		/// </summary>
+		private readonly Queue<bool> _openDeleteRequests = new Queue<bool>();
 
 		public FriendInviteManager(FriendsService service,
 			IMessageBus bus,
@@ -52,6 +58,9 @@
 			_service.acceptInvite.OnComplete -= acceptInvite_OnComplete;
 			_service.deleteInvite.OnComplete -= deleteInvite_OnComplete;
 			_service.getFriendSuggestions.OnComplete -= getFriendSuggestions_OnComplete;
+
+			// Results of open requests are no longer handled, so their entries would go stale.
+			_openDeleteRequests.Clear();
 		}
 
 		public void CreateInvite(string name)
@@ -84,13 +93,13 @@
 
 		/// <summary>
 		/// Both buttons read Friend from FriendNotificationData to get the invite id, so that data
-		/// type has to stay. Decline reuses the delete handler.
+		/// type has to stay. Decline has its own handler because it lowers the invite count.
 		/// </summary>
 		public void AcceptInvite(IFriend friend)
 		{
 			_bus.Publish(new ShowPopupMessage(this, typeof(StandardNotification), new NotificationButton[] {
 				new NotificationButton(Loca.Get("button_accept_friend"), OnFriendInviteAccept),
-				new NotificationButton(Loca.Get("button_decline_friend"), OnDeleteFriendInviteAccept)
+				new NotificationButton(Loca.Get("button_decline_friend"), OnDeclineFriendInvite)
 				},
 				new FriendNotificationData() { 
 					Title = Loca.Get("friends_invite_title"), 
@@ -102,7 +111,7 @@
 
 		/// <summary>
 		/// The confirmation has only a yes button, which deletes the invite through the same
-		/// handler as declining.
+		/// service request as declining but leaves the invite count alone.
 		/// </summary>
 		public void DeleteInvite(IFriend friend)
 		{
@@ -279,21 +288,57 @@
 				ShowError(Loca.Get("friends_your_list_full_text"));
 			}
 
-			// The count drops by one for each completion, success or not, and the new value is
-			// published.
-			_currentInvites--;
+			// An accepted invite is no longer pending, and neither is one that was deleted in the
+			// meantime. After any other failure the invite stays open and the count is kept. The
+			// count is published in every case.
+			if (response.Success || response.Reason == ValidateInviteState.Deleted)
+			{
+				LowerInviteCount();
+			}
 			
 			_bus.Publish(new FriendInvitesReceivedMessage(this, _currentInvites));
 		}
 
+		private void LowerInviteCount()
+		{
+			// Without friend news the count is still zero and must not turn negative.
+			if (_currentInvites > 0)
+			{
+				_currentInvites--;
+			}
+		}
+
+		private void OnDeclineFriendInvite(INotification notification)
+		{
+			RequestDelete(notification, true);
+		}
+
 		private void OnDeleteFriendInviteAccept(INotification notification)
 		{
-			_service.DeleteInvite((notification.GetData() as FriendNotificationData).Friend.InviteId);
+			RequestDelete(notification, false);
+		}
+
+		private void RequestDelete(INotification notification, bool isDecline)
+		{
+			FriendNotificationData data = notification.GetData() as FriendNotificationData;
+
+			// The completion only carries a boolean, so the kind of request is remembered first.
+			_openDeleteRequests.Enqueue(isDecline);
+			_service.DeleteInvite(data.Friend.InviteId);
 		}
 
 		private void deleteInvite_OnComplete(bool response)
 		{
-			// The boolean result is not read; FriendRemovedMessage is published either way.
+			// A completion without an entry was not requested here and never touches the count.
+			bool wasDecline = _openDeleteRequests.Count > 0 && _openDeleteRequests.Dequeue();
+
+			if (response && wasDecline)
+			{
+				LowerInviteCount();
+				_bus.Publish(new FriendInvitesReceivedMessage(this, _currentInvites));
+			}
+
+			// FriendRemovedMessage is published whatever the result.
 			_bus.Publish(new FriendRemovedMessage(this));
 		}
 
